The Create Subnet activity sends whatever is typed into CIDR Block straight to EC2. An empty value, a missing prefix length, an octet above 255 or a size EC2 does not allow for subnets only fails after a remote call, with an error that need not point at the field. Such input should fail before any request is sent, with a message saying what is wrong with CIDR Block. IPv4 ranges from /16 to /28 must keep working, including those with host bits set, and spaces around a pasted value should be ignored. Runs without a client should still skip the request.

The activity takes the text of CIDRBlock and hands it unread to the CreateSubnetRequest constructor, next to the VPC id. The summary on the property says so openly: the value is passed on as entered and no local check of its format is made. The first thing to judge the range is therefore the EC2 service, after a network call, and the person who typed it gets whatever wording the service chooses. In a workflow the value often comes from a variable, so an empty or half-built string is an ordinary mistake.

What I want is a local answer to a narrow question: could this text be the range of an IPv4 subnet at all? That means four dotted numbers from 0 to 255, one slash, and a prefix length EC2 accepts for a subnet, which is 16 to 28 inclusive. These are fixed rules of the request and need no knowledge of the account. Whether the range lies inside the VPC or overlaps another subnet depends on remote state, so that judgement stays with the service.

Take 10.0.0.0/8. Under the present lines it goes into the request and client.CreateSubnet is called with it, although no subnet can be that large. Under the new lines the prefix 8 is below 16, so an ArgumentException is thrown before the request object exists, and its text names CIDR Block, repeats the value and gives the range 16 to 28. With 10.0.0.0 and no slash, splitting yields one part instead of two, and the message asks for an address and a prefix length separated by one slash.

The opposite case is a value that is right apart from its surroundings, such as 10.0.0.0/24 pasted with a space on each side. Today the spaces travel inside the request. I trim the text first, check the trimmed form and send that same form, so the constructor receives exactly 10.0.0.0/24. Trimming only for the check would be worse than useless, because the value examined and the value sent would then differ. Spaces inside the range, for instance before the slash, are still an error, since the number parsing allows digits only.

I deliberately do not reject a range whose host bits are set. 10.0.0.5/24 is not the canonical spelling of its network, but EC2 accepts such blocks and normalises them itself, so refusing it here could break a workflow that runs today. For the same reason I neither rewrite it to 10.0.0.0/24 nor object to leading zeros in an octet. The local check only has to stop what cannot be a valid subnet range, and anything doubtful is better left to the service.

System.Net offers IPAddress.TryParse, which looks like the shorter route. It is too generous for this purpose: it accepts abbreviated addresses such as 10.1 and also IPv6 text, so I would still need to count the dots and check the address family afterwards. Splitting on the dot and testing each piece with int.TryParse states the rule directly. NumberStyles.None rules out signs and inner blanks, and the invariant culture keeps the result independent of the machine's regional settings. That is the only reason for the extra System.Globalization import.

The position of the check matters. The request is built only inside the branch where client is not null, and a run without a client simply skips it. If I checked the range at the top of Execute, such a run would begin to fail on a bad range where it makes no request today. So the check goes inside that branch, ahead of the constructor call. The argument order of the constructor, which the comment there warns about, stays as it is.

For reporting I need nothing new. The check throws inside the same try block as the service call, so a bad range follows the path that a service failure already takes: the error text ends up in info, and it is thrown again only when StopOnError is Yes. I use the single-argument ArgumentException constructor on purpose, because passing a parameter name would append an extra line to the message, and that line would name a code identifier rather than the label the workflow author sees.

Two comments become false and have to follow the code. The summary on CIDRBlock must describe the local check, the trimming and the fact that host bits are left for the service. The header should say that the range is checked before the request is built. The two prefix limits are constants, so the condition and the message draw on the same numbers and cannot drift apart.

A test should pin the borders: /16 and /28 pass, /15 and /29 fail, octet 255 passes and 256 fails. It should cover null, an empty string, three octets, two slashes and an IPv6 range as failures that never reach the client. It should also confirm that 10.0.0.5/24 reaches the request unchanged, that a padded value arrives trimmed, and that a bad range with a null client raises no error from this check.

@@ -1,7 +1,8 @@
 /*
  * Creates a subnet inside an existing VPC as a workflow activity. Execute gets an EC2 client from
- * the session input, builds a CreateSubnet request from the VPC id and CIDR block inputs, and
- * stores the new subnet's id in Output. Text flags from the base class gate execution, output
+ * the session input, checks the form and size of the CIDR block input, builds a CreateSubnet
+ * request from it and the VPC id, and stores the new subnet's id in Output. A malformed block
+ * fails before any request is sent. Text flags from the base class gate execution, output
  * tracking and whether errors stop the workflow. The session is closed through HelperAmazon only
  * after a run that did not throw.
  */
@@ -15,6 +16,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Cloud.AmazonEC2.Activities
 {
@@ -48,7 +50,9 @@
         public InArgument<string> VPCId { get; set; }
 
         /// <summary>
-        /// Passed on as entered; no local check of the CIDR format is made.
+        /// Must be an IPv4 range with a prefix length EC2 allows for subnets; this is checked before
+        /// the request is sent. Surrounding white space is dropped. Host bits are not checked here,
+        /// and whether the range fits the VPC is left to the service.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -77,9 +81,13 @@
                     var client = HelperAmazon.CheckPersistanceConnection(session.Get(context));
                     if (client != null)
                     {
+                        // Checked only when there is a client, so a run without one still just
+                        // skips the request.
+                        string cidrBlock = CheckCidrBlock(CIDRBlock.Get(context));
+
                         // Argument order matters: the constructor takes the VPC id first and the
                         // CIDR block second.
-                        CreateSubnetRequest request = new CreateSubnetRequest(VPCId.Get(context), CIDRBlock.Get(context));
+                        CreateSubnetRequest request = new CreateSubnetRequest(VPCId.Get(context), cidrBlock);
                         CreateSubnetResponse response = client.CreateSubnet(request);
                         // The id is taken from the Subnet object in the response and is what later
                         // activities read from Output.
@@ -111,5 +119,47 @@
                 }
             }
         }
+
+        // Prefix lengths EC2 accepts for an IPv4 subnet, both inclusive.
+        private const int MinPrefixLength = 16;
+        private const int MaxPrefixLength = 28;
+
+        /// <summary>
+        /// Returns the CIDR block without surrounding white space, or throws an ArgumentException
+        /// that says what is wrong with it.
+        /// </summary>
+        private static string CheckCidrBlock(string value)
+        {
+            string cidr = (value ?? "").Trim();
+            if (cidr.Length == 0)
+                throw new ArgumentException("CIDR Block is empty. Enter an IPv4 range, for example 10.0.0.0/24.");
+
+            string[] parts = cidr.Split('/');
+            if (parts.Length != 2)
+                throw new ArgumentException("CIDR Block '" + cidr + "' must be an IPv4 address and a prefix length separated by one '/'.");
+
+            string[] octets = parts[0].Split('.');
+            bool validAddress = octets.Length == 4;
+            foreach (string octet in octets)
+            {
+                if (!IsNumberInRange(octet, 0, 255))
+                    validAddress = false;
+            }
+            if (!validAddress)
+                throw new ArgumentException("CIDR Block '" + cidr + "' must start with an IPv4 address of four numbers from 0 to 255.");
+
+            if (!IsNumberInRange(parts[1], MinPrefixLength, MaxPrefixLength))
+                throw new ArgumentException("CIDR Block '" + cidr + "' must have a prefix length from " + MinPrefixLength + " to " + MaxPrefixLength + ".");
+
+            return cidr;
+        }
+
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            // NumberStyles.None allows digits only: no sign and no white space.
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
     }
 }
